The preview can only be zoomed with the mouse wheel, and the only way back is a double-click or the reset command. Keyboard users cannot zoom at all. Nobody can jump straight to a 1:1 view, where one image pixel fills one screen pixel, even though the zoom label already reports that ratio as 100%.

Add the usual keyboard shortcuts while an image is shown. Ctrl with plus or minus zooms around the centre of the visible preview, in the same steps and within the same limits as the wheel. Ctrl+0 resets the view. Ctrl+1 goes to actual pixels.

Today every zoom change goes through the mouse. Preview_MouseWheel turns a wheel notch into a factor of ZoomStep or its inverse and hands it to ApplyZoom, anchored at e.GetPosition(imgPreview). A double-click, or the Preview_ResetZoom handler, calls ResetZoom to restore the identity matrix. The window has no keyboard path into any of this. It also has no way to reach an exact pixel-for-pixel view, so a user has to wheel back and forth while watching textZoom.

The label makes that gap plain. UpdateZoomText multiplies the matrix scale by imgPreview.ActualWidth * dpr / logical, so 100% already means one device pixel per image pixel. The comment's own example shows it: ActualWidth 600, dpr 1.5, an 1800-pixel-wide image and matrix scale 2 give 100%. The code knows which matrix scale means actual pixels, but nothing can set it.

For the shortcuts I override OnPreviewKeyDown on the window instead of adding a KeyBinding or an InputBinding. This class can hook keys in code or in markup. The tunnelling override sees the key before focused controls do, and it needs no change to the markup. AppWindow probably passes this virtual through unchanged, so I call base.OnPreviewKeyDown first and then step aside if something already set e.Handled. I only act when imgPreview.Source is not null, the same guard that Preview_MouseWheel and Preview_MouseLeftButtonDown use. Without an image the keys pass through untouched.

The modifier check is the delicate part. I require Control and reject Alt. On many keyboard layouts AltGr is reported as Ctrl+Alt and types characters such as braces or the euro sign. Those would otherwise probably trigger zooms while someone types a rename rule or watermark text. Shift is allowed, because on a US layout the plus sign is Shift+= and people naturally press Ctrl+Shift+= to zoom in. I match Key.OemPlus and Key.Add for zoom in, Key.OemMinus and Key.Subtract for zoom out, D0 and NumPad0 for reset, and D1 and NumPad1 for actual pixels. Any other key returns before e.Handled is set, so ordinary Ctrl shortcuts elsewhere in the window are unaffected.

The wheel anchors at the cursor, but a key press has no meaningful cursor position. The natural anchor is the centre of what the user sees. I take the middle of viewerPreview from its ActualWidth and ActualHeight and convert it with viewerPreview.TranslatePoint into imgPreview's coordinates. TranslatePoint goes through TransformToVisual, which includes the image's render transform. The resulting point is therefore in the same untransformed image space that e.GetPosition(imgPreview) gives the wheel path. That is the space ApplyZoom's ScaleAtPrepend expects, so the centre of the viewer stays fixed while the image grows or shrinks around it.

Keyboard zoom in and out reuse ApplyZoom with ZoomStep and 1.0 / ZoomStep, so clamping and the label refresh behave exactly as for the wheel. At scale 15, Ctrl+plus lands on 16 through the existing rewrite of factor to ZoomMax / m.M11. At 16 the factor becomes 1 and ApplyZoom returns early. Ctrl+0 calls ResetZoom, which already ends any pan in progress and refreshes the label. That is the same thing a double-click does.

Actual pixels need the ratio that UpdateZoomText computes inline today. I don't want to copy that block, with its choice between OriginalInfo and ProcessedInfo, the fallback to bmp.PixelWidth and the DPI lookup. Two copies could drift apart, and then Ctrl+1 would stop landing on a label of exactly 100%. So I move the calculation into a helper that returns imgPreview.ActualWidth * dpr / logical. It returns 0 when the old guard would have skipped the block: no BitmapSource, a PixelWidth of zero, an ActualWidth of zero, or no view model. UpdateZoomText multiplies by the helper's value only when it is positive. For every input it produces the same text as before, and the worked example keeps its comment next to the multiplication.

A positive result is guaranteed whenever the helper gets past its guard. logical is either info.PixelWidth, used only when it is above zero, or bmp.PixelWidth, which the guard already requires to be above zero. ActualWidth must also be positive and dpr starts at 1.0. So there is no division by zero, and the early return value of 0 cannot be mistaken for a real ratio.

Going to actual pixels then means reaching matrix scale 1 / ratio, which is a factor of 1 / ratio / M11 from the current scale, applied through ApplyZoom at the viewer centre. With the comment's numbers the ratio is 600 × 1.5 / 1800 = 0.5. From an unzoomed preview Ctrl+1 gives factor 2, M11 becomes 2, and the label reads 100%. Pressing it again computes factor 1, so ApplyZoom returns early and nothing moves. If the user has wheeled to scale 4 first, the factor is 0.5 and the result is the same 100%.

Clamping also covers a very large image that is squeezed into the viewer. An 8000-pixel-wide image shown 400 units wide at dpr 1 has ratio 0.05, so actual pixels would need matrix scale 20. ApplyZoom caps that at ZoomMax 16, and the label shows 80%. I think that is right. Raising ZoomMax just for this shortcut would let the wheel go further too, and the existing limits are a deliberate design choice.

Another option is to let Ctrl+1 set the matrix directly to a fresh scale around the centre, skipping ApplyZoom. That would skip the clamp and the UpdateZoomText call, and it would need its own early-out. Feeding it through ApplyZoom keeps one place that decides how the matrix may change. Because ApplyZoom uses ScaleAtPrepend, the pan offset the user set earlier is kept relative to the anchor. The picture does not jump back to the origin.

A drag in progress needs a thought. Pressing Ctrl+plus while dragging scales the matrix under the pan. The next MouseMove then appends a translation measured in viewerPreview coordinates, which stays correct at any scale, as the comment in Preview_MouseMove explains. ResetZoom and Ctrl+0 already end the pan. I leave panning alone for the step and actual-pixel zooms, because the wheel does the same today.

The comments need to follow. The file header lists the wheel, drag and double-click interactions, and it should name the keyboard shortcuts as well. The ZoomStep summary speaks only of wheel notches. ApplyZoom's last comment says the point under the cursor stays in place, but with the keyboard the fixed point is the viewer centre. I reword it to speak of the anchor.

Tests should pin down several cases. UpdateZoomText must give the same label as before for the 600 / 1.5 / 1800 / 2 case and for the no-bitmap case, which is plain matrix scale. Ctrl+1 from scale 1 with ratio 0.5 must end at M11 2 and show 100%. Ctrl+1 with ratio 0.05 must stop at 16 and show 80%. Ctrl+plus at 16 must leave the matrix unchanged. Ctrl+Alt+plus, and any Ctrl key with no image loaded, must leave e.Handled false.

@@ -2,7 +2,8 @@
  * Hosts the main view. Files from startup arguments or drag and drop go to MainWindowViewModel,
  * and a horizontal thumbnail strip pages in more files as it scrolls. The preview supports wheel
  * zoom around the cursor, drag panning and double-click reset, all by editing previewTransform's
- * matrix. The zoom label combines that matrix's scale with the ratio of on-screen device pixels to
+ * matrix. Ctrl with plus or minus zooms around the viewer's centre, Ctrl+0 resets and Ctrl+1 shows
+ * actual pixels. The zoom label combines that matrix's scale with the ratio of on-screen device pixels to
  * image pixels. Options are saved on close.
  */
 using System;
@@ -27,8 +28,8 @@
         private ScrollViewer _thumbScrollViewer;
 
         /// <summary>
-        /// Each wheel notch multiplies or divides the preview scale by this; the resulting scale is
-        /// clamped between ZoomMin and ZoomMax.
+        /// Each wheel notch or Ctrl+plus/minus press multiplies or divides the preview scale by this;
+        /// the resulting scale is clamped between ZoomMin and ZoomMax.
         /// </summary>
         private const double ZoomStep = 1.15;
         private const double ZoomMin = 0.2;
@@ -216,6 +217,47 @@
                 sv.PageRight();
         }
 
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            // Only Ctrl combinations are taken. Alt is excluded because AltGr arrives as Ctrl+Alt
+            // and types characters on many layouts; Shift is allowed so Ctrl+Shift+= zooms in too.
+            var mods = Keyboard.Modifiers;
+            if (e.Handled || imgPreview.Source == null
+                || (mods & ModifierKeys.Control) == 0 || (mods & ModifierKeys.Alt) != 0)
+                return;
+            switch (e.Key)
+            {
+                case Key.OemPlus:
+                case Key.Add:
+                    ApplyZoom(ZoomStep, GetPreviewCenter());
+                    break;
+                case Key.OemMinus:
+                case Key.Subtract:
+                    ApplyZoom(1.0 / ZoomStep, GetPreviewCenter());
+                    break;
+                case Key.D0:
+                case Key.NumPad0:
+                    ResetZoom();
+                    break;
+                case Key.D1:
+                case Key.NumPad1:
+                    ZoomToActualPixels();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        private Point GetPreviewCenter()
+        {
+            // The middle of the visible viewer, converted into the image's untransformed
+            // coordinates, the same space e.GetPosition(imgPreview) gives the wheel.
+            var center = new Point(viewerPreview.ActualWidth / 2, viewerPreview.ActualHeight / 2);
+            return viewerPreview.TranslatePoint(center, imgPreview);
+        }
+
         private void Preview_MouseWheel(object sender, MouseWheelEventArgs e)
         {
             if (imgPreview.Source == null)
@@ -247,7 +289,7 @@
             if (Math.Abs(factor - 1) < 0.00001)
                 return;
             // Prepending applies the scale before the existing transform, in the image coordinates
-            // where anchor was measured, so the point under the cursor stays in place.
+            // where anchor was measured, so the anchor point (cursor or viewer centre) stays in place.
             m.ScaleAtPrepend(factor, factor, anchor.X, anchor.Y);
             previewTransform.Matrix = m;
             UpdateZoomText();
@@ -319,32 +361,54 @@
             UpdateZoomText();
         }
 
+        private void ZoomToActualPixels()
+        {
+            double ratio = GetDisplayRatio();
+            if (ratio <= 0 || previewTransform == null)
+                return;
+            // Matrix scale 1 / ratio makes one image pixel cover one device pixel, shown as 100%;
+            // ApplyZoom still clamps it between ZoomMin and ZoomMax.
+            ApplyZoom(1.0 / ratio / previewTransform.Matrix.M11, GetPreviewCenter());
+        }
+
         private void UpdateZoomText()
         {
             if (textZoom == null)
                 return;
             double scale = previewTransform == null ? 1 : previewTransform.Matrix.M11;
-            var bmp = imgPreview.Source as BitmapSource;
-            if (bmp != null && bmp.PixelWidth > 0 && imgPreview.ActualWidth > 0 && _vm != null)
-            {
-                // Uses the original image's info when the original is shown or nothing is
-                // processed, otherwise the processed info; its width falls back to the bitmap's.
-                var info = (_vm.ShowOriginal || _vm.ProcessedImage == null) ? _vm.OriginalInfo : _vm.ProcessedInfo;
-                double logical = info != null && info.PixelWidth > 0 ? info.PixelWidth : bmp.PixelWidth;
-                double dpr = 1.0;
-                var source = PresentationSource.FromVisual(this);
-                if (source != null && source.CompositionTarget != null)
-                {
-                    // TransformToDevice.M11 converts device-independent units to device pixels,
-                    // for example 1.5 at 150% display scaling.
-                    dpr = source.CompositionTarget.TransformToDevice.M11;
-                }
+            double ratio = GetDisplayRatio();
+            if (ratio > 0)
+            {
                 // The percentage is device pixels per image pixel: ActualWidth 600, dpr 1.5, an
                 // 1800-pixel-wide image and matrix scale 2 give 2 × 900 / 1800 = 1.0, shown as
                 // 100%.
-                scale *= imgPreview.ActualWidth * dpr / logical;
+                scale *= ratio;
             }
             textZoom.Text = Math.Round(scale * 100).ToString("0") + "%";
+        }
+
+        /// <summary>
+        /// Device pixels per image pixel at matrix scale 1, or 0 when there is no laid-out bitmap
+        /// to measure.
+        /// </summary>
+        private double GetDisplayRatio()
+        {
+            var bmp = imgPreview.Source as BitmapSource;
+            if (bmp == null || bmp.PixelWidth <= 0 || imgPreview.ActualWidth <= 0 || _vm == null)
+                return 0;
+            // Uses the original image's info when the original is shown or nothing is
+            // processed, otherwise the processed info; its width falls back to the bitmap's.
+            var info = (_vm.ShowOriginal || _vm.ProcessedImage == null) ? _vm.OriginalInfo : _vm.ProcessedInfo;
+            double logical = info != null && info.PixelWidth > 0 ? info.PixelWidth : bmp.PixelWidth;
+            double dpr = 1.0;
+            var source = PresentationSource.FromVisual(this);
+            if (source != null && source.CompositionTarget != null)
+            {
+                // TransformToDevice.M11 converts device-independent units to device pixels,
+                // for example 1.5 at 150% display scaling.
+                dpr = source.CompositionTarget.TransformToDevice.M11;
+            }
+            return imgPreview.ActualWidth * dpr / logical;
         }
 
         private void Button_PreviewMouseDown(object sender, MouseButtonEventArgs e)
